Checking a trailer fails badly whenever something is off. If the TrailerDocumentsTypes setting is missing, opening the check window dies with a bare null reference. If a stored document code does not match the configured list, it dies with an index error that says nothing about which trailer is affected. A failed save in Confirm or Delete escapes as an unhandled exception, and the shared trailer object is left holding the unsaved values. Confirm also silently stores document code 0 when the type combo box has no selection. Each of these cases should give a clear message and leave the trailer untouched.

The constructor reads the document type list with ConfigurationManager.AppSettings["TrailerDocumentsTypes"] and calls Split on it directly. If the key is absent, the indexer returns null and the result is a NullReferenceException. Neither the message nor the stack trace mentions the missing setting. The next line indexes DocTypes[trailer.Document - 1]. A trailer whose stored code is 0, negative, or larger than the list throws ArgumentOutOfRangeException with the list's generic "index was out of range" text. Nothing in that text identifies the trailer or the code. The main window builds the view model straight from a trailer loaded from the data source, so bad data or a broken config surfaces as an opaque crash when a row is opened.

For the missing setting I want a ConfigurationErrorsException that names TrailerDocumentsTypes. It lives in System.Configuration, which the file already imports, so no new using is needed. I treat an empty or whitespace-only value the same way as a missing one. Such a value splits into a single blank type name, which is not a usable list either. That is the only case where a config that loads today will stop loading, and it is deliberate.

For the out-of-range code I keep the exception type as ArgumentOutOfRangeException, so anything that already catches it still does. I pass nameof(trailer) and the actual value, and give a message naming the trailer id, its plate, the code and the allowed range. Take a trailer with id 7 and Document 5 when the setting has three parts. Today that gives the generic index message. With the change it reads "У трала 7 (...) тип документа 5 вне диапазона 1..3". A trailer with Document 1 and a valid setting behaves exactly as now: DocTypeText is the first entry and DbDoc matches it. The comments above those lines describe the old "indexer throws" behaviour, so they need rewording.

Confirm and Delete both mutate _trailer in place and then call _dataSource.Update, followed unconditionally by a success MessageBox. The click handlers call these methods directly, with no try/catch around them. A database error therefore propagates into the WPF dispatcher as an unhandled exception. Worse, the trailer has already been changed. For Confirm, Confirm is true and the new plate, tonnage, document number and type are in place. For Delete, IsDeleted is true. That is the same instance the caller passed in, so anything still holding it sees values that were never saved.

I considered copying into a fresh trailer object before saving. But the file's stated contract is that Confirm and Delete change the passed object in place, and other code may rely on seeing the confirmed values after a successful save. So I keep the in-place writes. I remember the previous values of exactly the fields each method touches. If Update throws, I restore them, show an error box with the exception message, and return without the success message. Update is called here without await, so it probably throws synchronously, which the catch relies on. A small private static helper builds the error box so both methods phrase it the same way: "Не удалось подтвердить трал: …" and "Не удалось удалить трал: …". I write the messages in Russian to match the existing "Подтверждено" and "Удалено".

Catching Exception broadly is intentional. The window has nowhere better to send the error, and the user needs to see it rather than lose the application. Nothing is swallowed silently, because the message is shown.

NewDocumentType maps selectedIndex + 1 into _currentDocType. When the combo box loses its selection, SelectedIndex is -1, which stores 0. Confirm then writes Document = 0 to the database. The next time this trailer is opened, the constructor hits exactly the range problem above. I leave the mapping itself alone, because it must stay symmetric with DocTypes[Document - 1]. Instead, Confirm checks _currentDocType against 1..DocTypes.Count before touching the trailer. Out of range, it shows a warning "Выберите тип документа" and returns, so nothing is changed or saved. With SelectedIndex -1, today Document becomes 0 and is saved; with the check the save is refused and the trailer keeps its stored code. With SelectedIndex 2 and three types, _currentDocType is 3 and Confirm proceeds as before. The field comment and the NewDocumentType comment should mention that 0 means no selection and is refused.

Delete does not look at the document type, so the validation belongs only in Confirm. Delete does not copy on-screen edits today, and that stays so. Only IsDeleted and UpdateDate are saved there, and only those two are restored on failure.

The existing constructor assertions continue to hold. DocTypeText for a valid code, the user list formatting, and the Db/editable pairs are all computed by the same lines as before.

Tests should pin down the new behaviour. A trailer whose Document exceeds the configured count should produce an ArgumentOutOfRangeException whose ActualValue is that code. A trailer with Document 0 should fail the same way. Where a test configuration can omit the setting, constructing the view model should throw ConfigurationErrorsException. The MessageBox calls make Confirm and Delete awkward to unit test. If a data source double that throws can be injected later, the test should assert that Plate, Tonnage, Document, DocNumber and Confirm on the trailer keep their original values after the failure.

@@ -43,7 +43,8 @@
         private List<string> _docTypes;
         private string _docTypeText;
         /// <summary>
-        /// 1-based document type code that Confirm writes to the trailer.
+        /// 1-based document type code that Confirm writes to the trailer. It is 0 when the
+        /// combo box has no selection, and Confirm refuses to save then.
         /// </summary>
         private int _currentDocType;
         private bool _isDel;
@@ -60,12 +61,28 @@
             Tonnage = trailer.Tonnage;
             DbDocNum = trailer.DocNumber;
             DocNum = trailer.DocNumber;
-            // The setting must exist; each ';'-separated part becomes one document type.
-            DocTypes = ConfigurationManager
-                .AppSettings["TrailerDocumentsTypes"]
+            // The setting must exist and be non-empty; each ';'-separated part becomes one
+            // document type.
+            var docTypesSetting = ConfigurationManager.AppSettings["TrailerDocumentsTypes"];
+            if (string.IsNullOrWhiteSpace(docTypesSetting))
+            {
+                throw new ConfigurationErrorsException(
+                    "В конфигурации не задан параметр TrailerDocumentsTypes со списком типов документов");
+            }
+
+            DocTypes = docTypesSetting
                 .Split(';')
                 .ToList();
-            // Document must lie between 1 and the number of types, otherwise the indexer throws.
+            // Document must lie between 1 and the number of types; a stored code outside that
+            // range is reported together with the trailer instead of a bare index error.
+            if (trailer.Document < 1 || trailer.Document > DocTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trailer),
+                    trailer.Document,
+                    $"У трала {trailer.Id} ({trailer.Plate}) тип документа {trailer.Document} вне диапазона 1..{DocTypes.Count}");
+            }
+
             DocTypeText = DocTypes[trailer.Document - 1];
             _currentDocType = trailer.Document;
             // Keeps the resolved type name as the reference value next to the editable selection.
@@ -215,15 +232,43 @@
         /// </summary>
         public void Confirm()
         {
+            if (_currentDocType < 1 || _currentDocType > DocTypes.Count)
+            {
+                MessageBox.Show("Выберите тип документа", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Every edited value is copied onto the trailer here, right before the single Update
-            // call.
+            // call. The previous values are kept so that a failed save leaves the shared trailer
+            // as it was.
+            var oldConfirm = _trailer.Confirm;
+            var oldUpdateDate = _trailer.UpdateDate;
+            var oldDocument = _trailer.Document;
+            var oldDocNumber = _trailer.DocNumber;
+            var oldPlate = _trailer.Plate;
+            var oldTonnage = _trailer.Tonnage;
             _trailer.Confirm = true;
             _trailer.UpdateDate = DateTime.Now;
             _trailer.Document = _currentDocType;
             _trailer.DocNumber = DocNum;
             _trailer.Plate = Plate;
             _trailer.Tonnage = Tonnage;
-            _dataSource.Update(_trailer);
+            try
+            {
+                _dataSource.Update(_trailer);
+            }
+            catch (Exception ex)
+            {
+                _trailer.Confirm = oldConfirm;
+                _trailer.UpdateDate = oldUpdateDate;
+                _trailer.Document = oldDocument;
+                _trailer.DocNumber = oldDocNumber;
+                _trailer.Plate = oldPlate;
+                _trailer.Tonnage = oldTonnage;
+                ShowSaveError("подтвердить", ex);
+                return;
+            }
+
             MessageBox.Show("Подтверждено", "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -232,10 +277,24 @@
         /// </summary>
         public void Delete()
         {
-            // On-screen edits are not copied; only the deleted mark and update time are saved.
+            // On-screen edits are not copied; only the deleted mark and update time are saved,
+            // and both are put back if the save fails.
+            var oldIsDeleted = _trailer.IsDeleted;
+            var oldUpdateDate = _trailer.UpdateDate;
             _trailer.IsDeleted = true;
             _trailer.UpdateDate = DateTime.Now;
-            _dataSource.Update(_trailer);
+            try
+            {
+                _dataSource.Update(_trailer);
+            }
+            catch (Exception ex)
+            {
+                _trailer.IsDeleted = oldIsDeleted;
+                _trailer.UpdateDate = oldUpdateDate;
+                ShowSaveError("удалить", ex);
+                return;
+            }
+
             MessageBox.Show("Удалено", "", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -246,8 +305,14 @@
         public void NewDocumentType(int selectedIndex)
         {
             // List index 0 becomes code 1, the same mapping as DocTypes[Document - 1] in the
-            // constructor.
+            // constructor. A cleared selection (-1) gives 0, which Confirm refuses to save.
             _currentDocType = selectedIndex + 1;
+        }
+
+        private static void ShowSaveError(string action, Exception ex)
+        {
+            MessageBox.Show($"Не удалось {action} трал: {ex.Message}", "Ошибка", MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
